A local recording whose stored result names neither camp as the winner is shown in the list as a defeat for both sides. That is misleading: the match simply has no known winner. Such recordings should show a neutral, greyed "--" result on both the blue and the purple side, while recordings with a winning camp keep showing victory and defeat as they do now.

The cell decides each side's result on its own. UpdateView calls SetResultLbl once with "CAMPA" for the blue label and once with "CAMPB" for the purple one, and the method asks only whether winCamp equals the camp it was given. Everything else counts as a loss, and the summary comment says so outright, null included. That is right when the other camp won, but it also covers the case where nobody is recorded as the winner, and the two situations end up looking the same.

Take winCamp as null. The blue call compares null with "CAMPA", the purple call compares null with "CAMPB", both fail, and the row claims that both sides lost. With the new check in front, neither id matches, so both labels read "--" in grey. Take winCamp as "CAMPB" instead: the check finds a winner, the method carries on to the existing comparison, and blue still gets the loss look while purple gets the win text. A decided match therefore goes through the same comparison as before.

The question "is there a winner at all" concerns the recording and not one side, so I give it a small helper of its own that tests winCamp against both ids. Since the ids are then needed in the helper as well as in the two calls, I turn them into constants so the spellings cannot drift apart. I considered inferring a winner from the kill counts, but kills need not decide a match, and a guessed result is worse than an admitted gap. I also considered a localized word for the neutral state; that needs a new entry in the string tables, whereas "--" reads the same in any language and keeps the change inside this cell.

The neutral case returns early, so the victory and defeat handling below it stays as it is. It sets the text and both gradient colours, and it turns the gradient on explicitly so the grey shows however the label was set up. Because all of these are assigned on each call, a cell that showed a victory and is then given an undecided recording does not keep the gold colours. The comparison stays exact: a value such as "campa" matches neither id, so it moves from a double defeat to neutral, which I think is the more honest reading. It still has to be checked what the recorder stores for an interrupted match, but any value other than the two ids is handled alike.

UpdateView keeps its signature, and the recording list calls it with a ViewInfo before assigning the play and trash callbacks, so nothing changes there. The two comments that describe only winner and loser need to mention the third state. A test should pin down four values of winCamp: "CAMPA", "CAMPB", null and an unknown string, checking both labels each time, plus one cell updated from a decided recording to an undecided one.

@@ -1,6 +1,7 @@
 /*
  * Row view for a locally stored game recording. UpdateView copies a ViewInfo into the labels,
- * marks each camp as winner or loser, and loads up to three hero icons per camp. The trash and
+ * marks each camp as winner or loser, or both as neutral when the recording names no winning
+ * camp, and loads up to three hero icons per camp. The trash and
  * play buttons pass the recording's gameId to whatever is assigned to onTrashNotify and
  * onPlayNotify. Icons are retained from the texture component when loaded and released from the
  * header textures when the cell is destroyed.
@@ -49,18 +50,40 @@
         gameRecordDurationLbl.text = string.Format("{0:D2}:{1:D2}", (long)_viewInfo.gameDuration / 60000, (long)_viewInfo.gameDuration / 1000 % 60);
         // CAMPA goes to the blue side and CAMPB to the purple side, the same pairing used for the
         // kill counts and the headers.
-        SetResultLbl("CAMPA", blueSideResultLbl);
-        SetResultLbl("CAMPB", purpleSideResultLbl);
+        SetResultLbl(CampAId, blueSideResultLbl);
+        SetResultLbl(CampBId, purpleSideResultLbl);
         LoadHeaders(_viewInfo.campAPlayers, blueHeaders);
         LoadHeaders(_viewInfo.campBPlayers, purpleHeaders);
     }
 
+    private const string CampAId = "CAMPA";
+    private const string CampBId = "CAMPB";
+
+    /// <summary>
+    /// True when winCamp names one of the two camps. Null or any other value means the
+    /// recording has no known winner.
+    /// </summary>
+    bool HasWinner()
+    {
+        return string.Equals(_viewInfo.winCamp, CampAId) || string.Equals(_viewInfo.winCamp, CampBId);
+    }
+
     /// <summary>
     /// A camp counts as the winner only when winCamp equals its id exactly under ordinal
-    /// comparison. Any other value, including null, shows the loss text and colors.
+    /// comparison, and as the loser only when winCamp is the other camp's id. Without a known
+    /// winner the label shows a grey "--".
     /// </summary>
     void SetResultLbl(string camp, UILabel resultLbl)
     {
+        if (!HasWinner())
+        {
+            resultLbl.text = "--";
+            resultLbl.gradientTop = new Color(200.0f / 255, 200.0f / 255, 200.0f / 255, 1.0f);
+            resultLbl.gradientBottom = new Color(120.0f / 255, 120.0f / 255, 120.0f / 255, 1.0f);
+            resultLbl.applyGradient = true;
+            return;
+        }
+
         if (string.Equals(_viewInfo.winCamp, camp))
         {
             resultLbl.text = Utility.LocalString("100005");
